The profile window has three numbered selector groups: nine operation mode buttons, five profile slot buttons, and twelve tension buttons, each tension button with its own table. Nothing maps these controls to their numbers. Any code that wants "which mode is chosen" or "show tension table 7" has to test every button or name every field one by one. That is tedious and easy to get wrong, because the fields are declared out of order. We want to read and set each group's selection as a plain number, and to get a tension table from its number, so settings and table code can work with numbers.

Today the partial class holds only state and control fields. The comments on the numbered groups admit the gap directly. For the operation modes the comment says code "has to test each field's Checked property, since the fields cannot be indexed by their number." For the profile slots it says reading the chosen slot "means testing each one's Checked property and mapping that field to its number explicitly." For the tension tables it says picking a table or button from a number "needs an explicit mapping, such as an array of the twelve references." None of that mapping exists here, so every caller has to write it again.

The cause is structural. The designer declares the fields in creation order, not numeric order: modes 3, 2, 1, 4, then later 6, 5, then 7, then 9, 8. Slots 5 down to 1. Tension buttons and tables are scattered across a long stretch. A hand-written chain of nine if-tests is easy to get slightly wrong, for example by skipping mode 7, which sits apart from the others. The compiler will not notice.

I want one place that lists each group in numeric order and then answers "which number is checked" and "check number n". Other classes already work with this form through its public members. MotorSettings sets checkboxes and writes text boxes into its settings file. So exposing the selections as public int properties fits how the form is already used from outside, and a settings reader could store and restore a mode or slot as a number.

I build each group as a small private method that returns a new array of the current field references: OperationModeButtons, ProfileSlotButtons, TensionButtons and TensionTables. I considered storing the arrays in fields, but the control fields are null until the controls are created, so an array filled at construction time could capture nulls. Building on each call always reads the current references. The cost is a few small allocations per access, which is negligible for UI code. The index convention is the same everywhere: index 0 holds number 1.

Two static helpers do the work. CheckedNumber walks the array in numeric order and returns i + 1 for the first button whose Checked is true, or 0 if none is. CheckNumber rejects anything outside 1 to Length with ArgumentOutOfRangeException. Otherwise it sets the target button's Checked to true and every other button's Checked to false.

That explicit unchecking matters. One of the field comments notes that AutoCheck exclusivity depends on the parent container, not on the group box a name suggests. If two buttons of the same numbered group sit in different parents, setting one to true does not clear the other. Clearing the rest by hand makes the setter correct whatever the layout is. I check the target before clearing the others, so the group never passes through a state with nothing selected. If the old selection is cleared first, a CheckedChanged handler elsewhere would probably see an empty group for a moment. Both orders end in the same state, but this one avoids that transient.

On top of the helpers sit three public properties, OperationModeNumber, ProfileSlotNumber and TensionTableNumber, whose get and set just call the helpers with the right array. There is also GetTensionTable(int), which returns the DataGridView for a number and throws ArgumentOutOfRangeException outside 1 to 12. I pair radioButtonTensionN with dataGridViewTensionTableN by number. That matches how the fields are named, but whether every button really drives the table of the same number is probably so and still has to be checked against the code that switches tables. Because the pairing uses the same index, TensionTableNumber can feed GetTensionTable directly.

Some examples, with mode 7 checked. Today a caller needs a chain of tests over nine fields to learn that. With the new code, OperationModeNumber gives 7. With no profile slot checked, ProfileSlotNumber gives 0, and no exception is thrown. Setting ProfileSlotNumber to 6 throws ArgumentOutOfRangeException because the array length is 5, and no button changes state, since the range check runs first. GetTensionTable(12) returns dataGridViewTensionTable12, and GetTensionTable(0) throws.

There are edge cases. If more than one button of a group is checked, which can happen across parents, the getter reports the lowest number. That is deterministic, and the setter repairs such a state. Everything here reads the control fields, so using the properties before the controls are created throws NullReferenceException, and GetTensionTable returns null. I say so in the doc comment rather than adding guards, which would only hide a call made too early. The setters raise the usual CheckedChanged events on the buttons that change, just as a user click would, so existing handlers keep running.

What else has to change is only comments. The file header says the class holds state and control fields, so it gains a sentence about the numeric accessors. The three group comments that say code must test each button, or that a mapping is needed, are now false and must point to the new properties and method instead. No existing field changes name, type or visibility. The lines that MotorSettings writes and reads are untouched, and nothing in the stored settings format changes.

A test should create the form and then pin down several things. Setting each group to every valid number makes the getter return that number. Only that one button is Checked afterwards. Zero and Length + 1 both throw and leave the previous selection intact. With every button cleared, the getter returns 0. GetTensionTable(n) returns the grid whose field name ends in n for all twelve values.

@@ -6,7 +6,9 @@
  * including every control, is null until it is assigned, so any code that reads one must run after
  * that assignment. Two string arrays are static and so are shared by all FormProfile instances,
  * while the rest belong to a single window. Controls declared public can be read and changed by
- * any class that holds a FormProfile reference.
+ * any class that holds a FormProfile reference. The numbered operation mode, profile slot and
+ * tension selectors can also be read and set by number through public members, which are only
+ * valid once the controls have been created.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,99 @@
 		/// run time. Used as an array index, 0 selects the first element.
 		/// </summary>
 		private const int FoilSensorDataStart = 0;
+
+		/// <summary>
+		/// The numbered selectors in numeric order, so index 0 holds number 1. Each array is built
+		/// from the control fields on every call, so it holds nulls until the controls exist.
+		/// </summary>
+		private RadioButton[] OperationModeButtons()
+		{
+			return new RadioButton[] { radioButtonOperationMode1, radioButtonOperationMode2,
+				radioButtonOperationMode3, radioButtonOperationMode4, radioButtonOperationMode5,
+				radioButtonOperationMode6, radioButtonOperationMode7, radioButtonOperationMode8,
+				radioButtonOperationMode9 };
+		}
+		private RadioButton[] ProfileSlotButtons()
+		{
+			return new RadioButton[] { radioButtonProfileSlot1, radioButtonProfileSlot2,
+				radioButtonProfileSlot3, radioButtonProfileSlot4, radioButtonProfileSlot5 };
+		}
+		private RadioButton[] TensionButtons()
+		{
+			return new RadioButton[] { radioButtonTension1, radioButtonTension2, radioButtonTension3,
+				radioButtonTension4, radioButtonTension5, radioButtonTension6, radioButtonTension7,
+				radioButtonTension8, radioButtonTension9, radioButtonTension10, radioButtonTension11,
+				radioButtonTension12 };
+		}
+		private DataGridView[] TensionTables()
+		{
+			return new DataGridView[] { dataGridViewTensionTable1, dataGridViewTensionTable2,
+				dataGridViewTensionTable3, dataGridViewTensionTable4, dataGridViewTensionTable5,
+				dataGridViewTensionTable6, dataGridViewTensionTable7, dataGridViewTensionTable8,
+				dataGridViewTensionTable9, dataGridViewTensionTable10, dataGridViewTensionTable11,
+				dataGridViewTensionTable12 };
+		}
+
+		/// <summary>
+		/// Returns the 1-based number of the first checked button, or 0 when none is checked.
+		/// </summary>
+		private static int CheckedNumber(RadioButton[] buttons)
+		{
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (buttons[i].Checked)
+					return i + 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Checks the button with the given 1-based number and unchecks every other one, so the
+		/// group stays exclusive even when its buttons do not share a parent container.
+		/// </summary>
+		private static void CheckNumber(RadioButton[] buttons, int number)
+		{
+			if (number < 1 || number > buttons.Length)
+				throw new ArgumentOutOfRangeException("number");
+			buttons[number - 1].Checked = true;
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (i != number - 1)
+					buttons[i].Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// The selected operation mode (1 to 9), profile slot (1 to 5) and tension table (1 to 12).
+		/// Reading gives 0 when nothing is checked; setting a number out of range throws
+		/// ArgumentOutOfRangeException and leaves the selection unchanged.
+		/// </summary>
+		public int OperationModeNumber
+		{
+			get { return CheckedNumber(OperationModeButtons()); }
+			set { CheckNumber(OperationModeButtons(), value); }
+		}
+		public int ProfileSlotNumber
+		{
+			get { return CheckedNumber(ProfileSlotButtons()); }
+			set { CheckNumber(ProfileSlotButtons(), value); }
+		}
+		public int TensionTableNumber
+		{
+			get { return CheckedNumber(TensionButtons()); }
+			set { CheckNumber(TensionButtons(), value); }
+		}
+
+		/// <summary>
+		/// Returns the tension table grid for a number from 1 to 12, matching TensionTableNumber.
+		/// </summary>
+		public DataGridView GetTensionTable(int number)
+		{
+			DataGridView[] tables = TensionTables();
+			if (number < 1 || number > tables.Length)
+				throw new ArgumentOutOfRangeException("number");
+			return tables[number - 1];
+		}
 		
         #region Windows Form Designer generated code
 
@@ -270,9 +365,9 @@
 		private System.Windows.Forms.Label label39;
 		private System.Windows.Forms.RadioButton radioButtonType3;
 		/// <summary>
-		/// Nine OperationMode radio button fields exist, declared out of numeric order. To find the
-		/// checked one, code has to test each field's Checked property, since the fields cannot be
-		/// indexed by their number.
+		/// Nine OperationMode radio button fields exist, declared out of numeric order. The
+		/// OperationModeNumber property maps them to the numbers 1 to 9, so code does not have to
+		/// test each field's Checked property itself.
 		/// </summary>
 		private System.Windows.Forms.GroupBox groupBoxOperationModes;
 		private System.Windows.Forms.RadioButton radioButtonOperationMode3;
@@ -427,9 +522,9 @@
 		private System.Windows.Forms.ListBox listBoxRadiusValues2;
 		private System.Windows.Forms.DataVisualization.Charting.Chart chartFoilRadius2;
 		/// <summary>
-		/// Five ProfileSlot radio button fields follow in reverse numeric order. Reading the chosen
-		/// slot means testing each one's Checked property and mapping that field to its number
-		/// explicitly.
+		/// Five ProfileSlot radio button fields follow in reverse numeric order. The
+		/// ProfileSlotNumber property reads or sets the chosen slot as a number from 1 to 5, with
+		/// 0 meaning none is checked.
 		/// </summary>
 		private System.Windows.Forms.GroupBox groupBoxProfileSlot;
 		private System.Windows.Forms.RadioButton radioButtonProfileSlot5;
@@ -500,8 +595,8 @@
 		/// <summary>
 		/// Twelve dataGridViewTensionTable fields, twelve radioButtonTension fields and twelve
 		/// numbered column fields are declared from here, out of numeric order. Fields cannot be
-		/// indexed by number, so choosing a table or button from a number needs an explicit
-		/// mapping, such as an array of the twelve references.
+		/// indexed by number, so TensionTableNumber and GetTensionTable provide the mapping from
+		/// a number from 1 to 12 to the button and table of that number.
 		/// </summary>
 		private System.Windows.Forms.DataGridView dataGridViewTensionTable1;
 		private System.Windows.Forms.Panel panel5;
